Launching the app a second time while it is already running only shows a message box saying an instance is running. That is unhelpful when the running copy sits in the tray or is minimized, for example after an autostart with -minimize. The user then has to find the tray icon to get the window back.

A second launch should bring the running copy's window forward: shown again if hidden, restored if minimized, and activated. The second process should then exit quietly. The message should appear only when the running copy cannot be reached. The single-instance lock should be released when the app exits.

Today the constructor sleeps, then creates the named mutex with initial ownership. When `createdNew` is false it shows "An instance of web shield is already running" and calls `Application.Current.Shutdown(0)`. `OnStartup` returns early for that process, and the first process goes on to build the container and show the `Dashboard`. Nothing tells the first process that someone tried to start the app again. The second process holds no channel to it, only the knowledge that the mutex exists.

That is the gap I want to close. Starting the program again is how most users ask to see the window, especially when it was sent to the tray by `CloseToTray`. So the second instance needs a way to say "show yourself" to the first. The first instance needs to listen for that and act on its UI thread.

I considered a pipe or WCF-style channel, since the program already has a channel layer for talking to its service. That would be heavy for a one-bit message, and it would drag the second instance into container setup it deliberately skips. A named `EventWaitHandle` from `System.Threading` carries exactly one bit. It needs no new import, it is scoped like the mutex, and it can be opened by name from the constructor before anything else runs.

The owning instance creates the event in the constructor, right next to the mutex, as an auto-reset event in the unsignalled state. I keep it in a readonly field beside `mMutex`. In `OnStartup`, after `mainWindow.Show()`, I set `MainWindow` explicitly. Then I register a wait with `ThreadPool.RegisterWaitForSingleObject` using an infinite timeout and `executeOnlyOnce` false, so every later launch is handled and not just the first. The callback runs on a pool thread, so it only queues `BringMainWindowToFront` onto `Dispatcher` with `BeginInvoke`.

`BringMainWindowToFront` does three things. It calls `Show()` when the window is not visible, sets `WindowState.Normal` when it is minimized, and calls `Activate()`. How `CloseToTray` hides the window still has to be checked. Probably it hides it and shows a tray icon, in which case `Show()` is the right inverse. If the view model also keeps its own tray state, that state may need to follow, but the window itself will come back.

The second instance opens the event with `EventWaitHandle.TryOpenExisting` and sets it. If the event does not exist or cannot be opened, I return false and keep the old message box, so the user is never left with nothing. Opening can throw `UnauthorizedAccessException` when the event exists but the caller lacks access, for instance an elevated copy against a normal one. I catch exactly that and fall back to the message. The handle is disposed immediately after `Set()`. `Shutdown(0)` is still called in both cases, and `OnStartup` still returns early.

There is a timing window. The first instance creates the mutex and then the event a few statements later, so a second launch that lands in between finds no event and shows the message. That is the same behaviour as today, so nothing gets worse. A signal that arrives after the event exists but before the wait is registered is not lost. The auto-reset event stays signalled, and the registration fires at once. Because the callback only queues work on the dispatcher, it runs after `OnStartup` finishes. That includes running after the `-minimize` branch has called `CloseToTray`. That order is right: the user explicitly asked to see the window.

On exit I override `OnExit`. It unregisters the wait, disposes the event and calls `ReleaseMutex` only when `createdNew` is true, then calls `base.OnExit`. The owning thread is the one that ran the constructor from `Main`, which is also the UI thread where `OnExit` runs, so the release is legal. A closing instance then leaves a released mutex rather than an abandoned one. That matters to whatever relaunch the three-second sleep seems to be waiting for. For the second instance `createdNew` is false, so it neither releases a mutex it does not own nor touches the null event fields.

Take two cases. First, the app was started with `-minimize` and sits in the tray, and the user double-clicks the shortcut. Today the new process shows the "already running" message and exits, and the `Dashboard` stays hidden. With the new lines the new process sets the event and exits without any dialog. The running process shows the `Dashboard`, and its state is `Normal` if it had been minimized. In the second case the event cannot be opened because of access rights. Both today and afterwards, the user sees the same message and the process shuts down with exit code 0.

The header comment describes the second instance as showing a message and shutting down, which would become false. I rewrite it to cover the signal, the fallback, the wait registered in `OnStartup` and the release on exit. The `Container` comment and the `mMutex` comment stay accurate. `Container` is still set only by the owning instance, and view models such as `AccountViewModel` and `DashBoardViewModel` keep resolving dialogs from it unchanged.

A test should start one instance, hide or minimize its window, then start a second. It should check that the second exits with code 0 and shows no message box. It should also check that the first instance's main window is visible, not minimized and active. A repeat launch should work a second time, which checks that the registration is not one-shot. A further check is that a fresh instance can claim the mutex immediately after the first exits normally.

@@ -1,10 +1,12 @@
 /*
  * Runs the WPF app as a single instance. Main shows a splash screen and builds App, whose
- * constructor waits three seconds and then claims a named system mutex. A second instance shows a
- * message and shuts down, and OnStartup returns early for it. The first instance registers
- * services and view models in a LightInject container held in the static Container property, which
- * other classes use to resolve dialogs. It then shows the Dashboard window bound to the singleton
- * DashBoardViewModel.
+ * constructor waits three seconds and then claims a named system mutex. A second instance sets a
+ * named event that asks the running instance to show and activate its window, shows a message only
+ * when that event cannot be opened, and shuts down; OnStartup returns early for it. The first
+ * instance creates that event and registers services and view models in a LightInject container
+ * held in the static Container property, which other classes use to resolve dialogs. It then shows
+ * the Dashboard window bound to the singleton DashBoardViewModel, waits on the event for later
+ * launches, and releases the mutex on exit.
  */
 using LightInject;
 using System;
@@ -32,6 +34,14 @@
         private readonly Mutex mMutex;
         private bool createdNew = false;
 
+        private const string ShowWindowEventName = @"##||WebShield||##ShowWindow";
+        /// <summary>
+        /// Set by a later instance to ask this one to show its window. Created only by the instance
+        /// that owns the mutex.
+        /// </summary>
+        private readonly EventWaitHandle mShowWindowEvent;
+        private RegisteredWaitHandle mShowWindowWait;
+
         public App()
         {
             Thread.Sleep(3000);
@@ -39,8 +49,42 @@
 
             if (!createdNew)
             {
-                MessageBox.Show("An instance of web shield is already running");
+                // Ask the running instance to bring its window forward; the message is only shown
+                // when that instance cannot be reached.
+                if (!SignalRunningInstance())
+                {
+                    MessageBox.Show("An instance of web shield is already running");
+                }
                 Application.Current.Shutdown(0);
+            }
+            else
+            {
+                mShowWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the event of the instance that owns the mutex. Returns false when the event does
+        /// not exist or cannot be opened.
+        /// </summary>
+        private static bool SignalRunningInstance()
+        {
+            EventWaitHandle showWindowEvent;
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ShowWindowEventName, out showWindowEvent))
+                {
+                    return false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            using (showWindowEvent)
+            {
+                return showWindowEvent.Set();
             }
         }
 
@@ -82,6 +126,16 @@
             };
 
             mainWindow.Show();
+            MainWindow = mainWindow;
+
+            // Waits on a pool thread for a later instance to set the event and restores the window
+            // on the UI thread; a signal that arrived during startup fires right away.
+            mShowWindowWait = ThreadPool.RegisterWaitForSingleObject(
+                mShowWindowEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+                null,
+                Timeout.Infinite,
+                false);
 
             if (e.Args != null && e.Args.Length > 0)
             {
@@ -95,6 +149,43 @@
 
         }
 
+        /// <summary>
+        /// Shows the main window again when it was sent to the tray or minimized, and activates it.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (createdNew)
+            {
+                mShowWindowWait?.Unregister(null);
+                mShowWindowEvent?.Dispose();
+                mMutex.ReleaseMutex();
+            }
+
+            base.OnExit(e);
+        }
+
         [STAThread]
         public static void Main()
         {
